The level selection screen trusts the stored unlock count for the current mode without checking it. A count above the ten buttons, which probably happens once the last level is finished, makes the screen save a current level that has no button and no scene. A count of zero or less leaves even the first level locked. Separately, clicking a level button loads that level whether or not it is unlocked. The screen should treat stored progress as lying between one and the number of level buttons, and clicking a locked level should do nothing beyond the click sound.

In `Start`, the script reads `PlayerPrefs.GetInt("totalLevels"+mode,1)` and uses it directly. `selectedLevel` becomes `totalLevels-1`, and `"CurrentLevel"` is saved as `selectedLevel+1`, which is simply `totalLevels`. The loop that hides locks stops at `totalLevels` or `locks.Length`, whichever comes first, so it never overruns the array. The saved current level and the open first level, however, both depend on the raw number, and nothing bounds it.

Take two stored values. With `totalLevels` at 11, the lock loop stops at `locks.Length` (10), so the display looks right, but `"CurrentLevel"` is saved as 11, a level with no button. Anything that later loads `"Level"` plus that value probably targets a scene that does not exist. With `totalLevels` at 0, which the default of 1 does not prevent once a zero has been stored, `selectedLevel` is -1, `"CurrentLevel"` is saved as 0, and all ten locks stay on, so the player cannot start anything. After the fix, 11 clamps to 10 and saves 10 with every lock hidden, and 0 clamps to 1 and saves 1 with the first lock hidden.

The second problem is in `LevelButtonClicked`. It plays the click sound, stores `level + 1` under `"CurrentLevel"+mode`, shows the loading image and calls `Application.LoadLevel`. Nothing in the method compares `level` with the unlock count. Whether the lock overlays physically block the button depends on how the scene is built. The script should not rely on that, and as written a press on button index 4 with three levels unlocked stores 5 and loads `Level5`.

For the range, I clamp `totalLevels` with `Mathf.Clamp(totalLevels, 1, locks.Length)` immediately after reading it. `locks` is already allocated as a ten-element array at that point, so its length is the button count and I don't need a second literal 10. `Mathf` is in `UnityEngine`, which the file already imports. I clamp only the local value and never write it back to `"totalLevels"+mode`. Saved progress stays exactly as stored, and only how this screen interprets it changes. Rewriting the stored count would mean deciding for the rest of the game what an out-of-range count means, and that is not this screen's job.

To let the click handler know what is unlocked, I keep the clamped count in a new private field, `unlockedLevels`, set in `Start`. I considered checking `locks[level].activeSelf` instead. That would tie the decision to the display state and would also need its own index bounds check. A plain comparison against the same number that drives the display is simpler, and both stay consistent because they come from one value. The lock-hiding loop then runs to `unlockedLevels`. Because the clamp already guarantees it is at most `locks.Length`, the extra `i < locks.Length` condition is no longer needed.

In `LevelButtonClicked`, I return early when `level` is negative or not below `unlockedLevels`. The click sound still plays first, so the button feels responsive. The check comes before `"CurrentLevel"+mode` is written and before the loading image is enabled, so a rejected click leaves both the saved value and the screen untouched. Unlocked clicks follow exactly the same path as today: the same key, the same `level + 1` value, the same scene name and the same log line.

On edge cases: `Start` always runs before any button can be clicked, so `unlockedLevels` is set by then. A button wired with an index outside 0 to 9 is now ignored instead of loading a missing scene. The `"CurrentLevel"` key written in `Start` keeps its name and meaning and only loses the impossible values of 0 or less and anything above 10. The class name and all public method names stay the same, so constructing it as `Make<LevelSelectionScript>("LevelSelection")` keeps working.

A test should set `"totalLevels"+mode` to 0, 3 and 15 and then check three things. The number of hidden locks should be 1, 3 and 10. The value saved under `"CurrentLevel"` should be 1, 3 and 10. With three levels unlocked, `LevelButtonClicked(3)` should leave `"CurrentLevel"+mode` unchanged, while `LevelButtonClicked(2)` should store 3.

@@ -8,6 +8,8 @@
 {
     GameObject[] locks;
     int selectedLevel;
+    // Number of open levels, kept within the number of level buttons.
+    int unlockedLevels;
 
     // Use this for initialization
     void Start ()
@@ -18,6 +20,10 @@
         // throw.
         locks = new GameObject[10];
 		int totalLevels=PlayerPrefs.GetInt("totalLevels"+mode,1);
+		// A stored count of zero or less would lock even the first level, and a count above the
+		// number of buttons would save a current level that has no button or scene.
+		totalLevels = Mathf.Clamp (totalLevels, 1, locks.Length);
+		unlockedLevels = totalLevels;
         selectedLevel = totalLevels-1;
 
         //Save the current level
@@ -36,7 +42,7 @@
 		}
 
         //Hide locks of unlocked levels
-		for (int i = 0; i < totalLevels && i < locks.Length; i++)
+		for (int i = 0; i < unlockedLevels; i++)
         {
             locks[i].SetActive(false);
         }
@@ -45,6 +51,11 @@
     public void LevelButtonClicked(int level)
     {
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		// Locked levels (and indexes outside the buttons) must not be loaded.
+		if (level < 0 || level >= unlockedLevels)
+		{
+			return;
+		}
         int mode = PlayerPrefs.GetInt("ModeSelection");
         
         // Buttons pass a zero-based index, so button 0 stores level 1.
